The mail operations can only say whether any mail is pending: an unread mail without an attachment, or a mail whose attachment is uncollected. The UI has no count to show on a badge. The pending state also goes stale when a single mail is deleted. Removing the only unread mail leaves the main-menu tip on until something else refreshes it. Expose the number of pending mails and notify listeners whenever it is recomputed. Deleting one mail should refresh the tip and the count. The existing tip behaviour and return values must stay the same.

Right now `HasNotReadMail` walks `Client.CurrentPlayer.Mails` and stops at the first pending mail. A mail with an attachment is pending while `HasGetAttachment` is false. A mail without one is pending while `HasRead` is false. At the first pending mail it fires `UIEventHolder.OnShowHideMailTipInMainMenu(true)` and returns true. If it finds none, it fires the event with false and returns false. The caller learns only yes or no. A mail button that wants to show "3" has nothing to read and would have to copy the pending rule into UI code.

That rule already exists in two places. It is in `HasNotReadMail`, and it appears again, inverted, in the backwards loop of `CoDeleteAllMails`. That loop is documented as removing only the mails `HasNotReadMail` would not count. A third copy in UI code would make drift likely, so I want one private predicate for "pending" and I want both existing places to use it.

I plan to keep `HasNotReadMail` as the single point where the pending state is recomputed, because every success path other than the two deletes already calls it: reading, collecting one attachment, collecting all, and opening the mail box. I will change its loop to count instead of returning early. It will store the result in a public read-only `PendingMailCount` and fire the tip event with `count > 0`. It will then raise a new `PendingMailCountUpdated` event that carries the count. The return value stays `count > 0`, and the tip event still fires exactly once per call with the same boolean as before. Existing callers and the `GameManager` that adds this component see no difference. The only extra cost is that the loop no longer short-circuits, which is trivial for a mail list.

I considered raising the new event only when the count changes. The tip event is fired on every call whether or not anything changed. Mirroring that keeps the two notifications in step and lets a badge redraw at the same moment the tip does. Subscribers that care about changes can compare values themselves. I copy the delegate to a local before invoking it, which is the usual null-safe pattern for C# events.

The gap in the delete path is real. In `CoDeleteMailToServer`, a successful response removes `toDeleteMail` from the list and does nothing else. If that mail was the only unread one, the tip stays on and any count stays wrong. Calling `HasNotReadMail()` right after the removal fixes both.

I leave `refreshmaillistcallback` alone. It is not invoked today, and starting to call it would change behaviour that existing callers may not expect. That is a separate decision.

`CoDeleteAllMails` needs no recount after its loop. It removes only non-pending mails, so the pending count cannot change there. I only make its condition use the shared predicate and rewrite the comment to match. I keep `Remove(Client.CurrentPlayer.Mails[i])` rather than switching to `RemoveAt(i)`. If `Mail` defines its own equality, the two could differ, and this feature is not about that.

Here is an example. Take three mails: A has an attachment, is read, and is not collected. B has no attachment and is unread. C has no attachment and is read. Under the present lines, `HasNotReadMail` stops at A, turns the tip on and returns true. Under the new lines it counts A and B, sets `PendingMailCount` to 2, turns the tip on, raises the event with 2 and returns true. Now suppose A is collected and B is then deleted. Today the collect path recomputes and leaves the tip on because B is still pending. The delete of B then changes nothing, so the tip stays on with no pending mail left. With the new lines the delete recomputes: the count becomes 0, the tip turns off and the event carries 0.

For an empty list both versions fire the tip event with false and return false. The new version also sets the count to 0 and raises the event with 0. Before the first call, `PendingMailCount` is 0 by default, which is consistent with no mail having been loaded.

A test should pin down four things. With a mixed list, the count equals the number of mails that match the pending rule. A read mail whose attachment is uncollected still counts. The return value and the boolean passed to the tip event both equal `count > 0`. Deleting the last pending mail through `CoDeleteMailToServer` raises the event with 0 and hides the tip. A further check worth having is that `CoDeleteAllMails` leaves every pending mail in place and removes every other one, now that it goes through the shared predicate.

@@ -24,34 +24,52 @@
         }
 
         /// <summary>
+        /// Number of pending mails found by the last HasNotReadMail call. Pending has the same
+        /// meaning as there.
+        /// </summary>
+        public int PendingMailCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the pending count each time HasNotReadMail runs, right after the main-menu
+        /// mail tip is updated, so a badge can show how many mails are pending.
+        /// </summary>
+        public event Action<int> PendingMailCountUpdated;
+
+        /// <summary>
         /// A mail with an attachment counts as pending until the attachment is collected, even if
-        /// it has been read. A mail without one counts as pending until it is read. The main-menu
-        /// mail tip is turned on at the first pending mail and turned off otherwise, so an empty
-        /// list hides the tip and returns false.
+        /// it has been read. A mail without one counts as pending until it is read. Every pending
+        /// mail is counted into PendingMailCount. The main-menu mail tip is turned on when the
+        /// count is above zero and turned off otherwise, so an empty list hides the tip and returns
+        /// false. PendingMailCountUpdated is raised after the tip.
         /// </summary>
         public bool HasNotReadMail()
         {
+            var pendingCount = 0;
             foreach (var mail in Client.CurrentPlayer.Mails)
             {
-                if (mail.HasAttachment)
-                {
-                    if (mail.HasGetAttachment == false)
-                    {
-                        UIEventHolder.OnShowHideMailTipInMainMenu(true);
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (mail.HasRead == false)
-                    {
-                        UIEventHolder.OnShowHideMailTipInMainMenu(true);
-                        return true;
-                    }
-                }
-            }
-            UIEventHolder.OnShowHideMailTipInMainMenu(false);
-            return false;
+                if (IsPendingMail(mail))
+                {
+                    pendingCount++;
+                }
+            }
+            PendingMailCount = pendingCount;
+            var hasPending = pendingCount > 0;
+            UIEventHolder.OnShowHideMailTipInMainMenu(hasPending);
+            var handler = PendingMailCountUpdated;
+            if (handler != null)
+            {
+                handler(pendingCount);
+            }
+            return hasPending;
+        }
+
+        private static bool IsPendingMail(Mail mail)
+        {
+            if (mail.HasAttachment)
+            {
+                return mail.HasGetAttachment == false;
+            }
+            return mail.HasRead == false;
         }
 
         public IEnumerator CoMailListToServer(Action callback)
@@ -230,6 +248,8 @@
             if (result.ReturnValue == GameErrorCode.Success)
             {
                 Client.CurrentPlayer.Mails.Remove(toDeleteMail);
+                // The deleted mail may have been pending, so the tip and the count are recomputed.
+                HasNotReadMail();
             }
             else
             {
@@ -299,24 +319,14 @@
             if (result.ReturnValue == GameErrorCode.Success)
             {
                 // The loop walks backwards so that removing an entry does not shift the entries
-                // not yet visited. It removes only mails that HasNotReadMail would not count as
-                // pending: mails whose attachment is collected, or read mails without an
-                // attachment.
+                // not yet visited. It removes only mails that IsPendingMail rejects: mails whose
+                // attachment is collected, or read mails without an attachment. Pending mails stay,
+                // so the pending count does not change here.
                 for (var i = Client.CurrentPlayer.Mails.Count - 1; i >= 0; i--)
                 {
-                    if (Client.CurrentPlayer.Mails[i].HasAttachment)
+                    if (IsPendingMail(Client.CurrentPlayer.Mails[i]) == false)
                     {
-                        if (Client.CurrentPlayer.Mails[i].HasGetAttachment)
-                        {
-                            Client.CurrentPlayer.Mails.Remove(Client.CurrentPlayer.Mails[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (Client.CurrentPlayer.Mails[i].HasRead)
-                        {
-                            Client.CurrentPlayer.Mails.Remove(Client.CurrentPlayer.Mails[i]);
-                        }
+                        Client.CurrentPlayer.Mails.Remove(Client.CurrentPlayer.Mails[i]);
                     }
                 }
             }
